The values filter treats its list too literally. A blank row is ignored only when it is the last one; anywhere else it counts as a value and is parsed like one. A value entered twice uses up two of the allowed selections and appears twice in the resulting "in" filter, although it selects nothing more.

Blank rows should be ignored wherever they stand, for every prompt that uses this list. In the values filter, equal values should count once against the selection limit and appear once in the result, in the order first entered. The rows themselves, and plain reads of the values, should keep repeats.

The weakness sits in how the editable list decides what counts as an entered value. ValidCount looks at one entry only: if the last one was never set it returns Count - 1, and otherwise it returns Count. That fits a list whose single blank row is the trailing one waiting for input. It does not fit a list with a blank row followed by a filled one, or with two blank rows at the end.

GetValues inherits the mistake. It sizes its array from ValidCount and then parses the first ValidCount entries by index, whatever their state. With the integer entries "5", a blank and "7", the last entry is set, so ValidCount gives 3 and the loop hands the blank's null text to ParseValue. What comes back depends on the owning device; it probably either throws or yields a null among the values. Neither is something a user asks for by leaving a row empty.

A list of nothing but blanks shows the same thing from another side. With two unset entries ValidCount is 1, so IsValidFilter accepts the device as a usable filter, and IsValid is satisfied even when the prompt is mandatory. GetResult then takes the branch for a list with values, although nobody has entered any. Counting only the entries that have been set gives 0, and all three members then reach the right answer without any change to their own conditions on emptiness.

The second half of the need belongs to the filter. An expression of the form "%Column% in (%Values%)" tests membership, so naming a value twice selects nothing more than naming it once. Yet IsValid compares MaxSelections with the raw count. With a limit of 2 and the entries "5", "5" and "7", the count is 3, the comparison is true, and the device reports itself invalid although the filter concerns two values. Without a limit, GetResult writes 5, 5 and 7 into the parameter.

I want one definition of an entered value and one of a repeated value, both held by EditableValueList, because that is where the entries and the access to the device's parsing already meet. ValidCount becomes a count of initialized entries. GetValues keeps its meaning, every entered value in order, and simply passes over the unset ones. A second reading of the list gives the same values with later repeats dropped, and only the filter device asks for it.

Dropping repeats inside GetValues itself would be shorter, but it reaches too far. ValuesPromptDevice builds its own EditableValueList, and the shared base class returns values.GetValues() directly. A prompt that passes plain values may well give meaning to a repeat, and I have no ground for deciding otherwise on its behalf. The membership argument holds for the filter alone, so the collapse stays with the filter. Skipping blanks is different: an entry that was never set is not a value for any prompt, so that part is right for both.

Removing repeated rows from the list as they are typed is the other tempting route, and I reject it. The list is bound to an editor, and a row that vanishes while someone is still correcting it is unpleasant; it would also mean changing the collection from inside its own change notification. Leaving the rows alone and collapsing only in the limit check and the result keeps the editor predictable. A user who writes "5" twice still sees both rows until the definition is read again.

Equality has to be judged on parsed values, not on text. For an integer column "5" and "05" probably parse to the same number, and a textual comparison would keep both. Comparing the parsed objects also leaves strings differing only in case as two separate values, which is the cautious choice, since whether the data source distinguishes them is not something this class can know. A HashSet of object does this directly: its Add reports whether the value is new, and it accepts null should a device ever parse some text to null.

The limit check deserves some care over cost and failure. IsValid is probably read often while a user edits, so I do not want it to parse the whole list each time. If the number of set entries is already within the limit, the number of distinct ones is too, and the answer comes without parsing anything. Only a list that looks too long is examined, and the walk stops as soon as one distinct value too many has turned up.

That walk uses TryParseValue and not ParseValue. IsValid has already returned false by then if any entry is marked invalid, so the text should parse. Still, the mark on an entry reflects the last validation, and a property getter that throws because some text changed in between would be a poor trade. An entry that does not parse is counted as a value of its own, which errs towards reporting too many selections and never hides one.

Working through the examples, "5", "5" and "7" with a limit of 2 now has three set entries, so the walk runs, finds two distinct values and reports that the limit holds. GetResult writes 5 and 7. The entries "5", "7" and "9" under the same limit reach a third distinct value and stay invalid. The entries "5", blank, "7" give a count of 2 and the values 5 and 7, while "5", "7" and a trailing blank still give 2, exactly as before.

Order matters to anyone comparing results, so the first occurrence of each value keeps its place: "7", "5", "7" becomes 7, 5. The parameter is still the definition itself, changed and returned, so writing the collapsed array means that a device later initialized from it starts without the repeats. I consider that acceptable, because the filter it describes selects the same rows. The choice between the expression with values and the null test keeps its form and depends only on whether any entry has been set.

Several comments state the old rules and would mislead if left alone. The one on IsValid says that three valid entries under a limit of 2 make the device invalid, which is now true only when they are three different values. The remark about checking the last entry goes away with the code it explains. The summary at the top of the file, the note on IsValidFilter and the one in GetResult should speak of entries that have been set, so that a list of blanks is plainly covered.

Tests should pin down blanks first: one in the middle, several at the end, and a list of blanks only, checked through ValidCount, GetValues, IsValidFilter and a mandatory IsValid. For repeats they should check a list that fits the limit only after collapsing, one that exceeds it even so, and the order of the values in GetResult. One more case should confirm that GetValues still returns 5, 5 and 7 for the entries "5", "5" and "7", because the other prompt depends on the same list.

@@ -4,8 +4,9 @@
  * EditableValueList revalidates entries as they are added or changed, and it notifies the device
  * of every change. The device reads its starting values and null option from the parameter
  * definition, and GetResult writes the parsed values and a matching expression back into that same
- * definition. The factory supplies new devices under the "ValuesFilter" prompt type and turns away
- * Blob and Clob data.
+ * definition. Entries that were never set are ignored wherever they stand in the list, and the
+ * filter counts and writes equal values only once. The factory supplies new devices under the
+ * "ValuesFilter" prompt type and turns away Blob and Clob data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// A MaxSelections of zero or less means no limit; with a limit of 2 and three valid
-		/// entries, the device is invalid.
+		/// A MaxSelections of zero or less means no limit. Equal values use up one selection
+		/// between them: with a limit of 2, the entries 5, 5 and 7 are accepted, while 5, 7
+		/// and 9 make the device invalid.
 		/// </summary>
 		public override bool IsValid
 		{
@@ -63,7 +65,7 @@
 				{
 					return false;
 				}
-				if(MaxSelections > 0 && values.ValidCount > MaxSelections)
+				if(MaxSelections > 0 && values.HasMoreDistinctValuesThan(MaxSelections))
 				{
 					return false;
 				}
@@ -72,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// With no entries and no null option the device yields no usable filter, so
-		/// PromptModelBase.GetResultParameters leaves its result out.
+		/// With no entries, or only entries that were never set, and no null option the device
+		/// yields no usable filter, so PromptModelBase.GetResultParameters leaves its result out.
 		/// </summary>
 		public override bool IsValidFilter
 		{
@@ -107,12 +109,13 @@
 
 		public override Parameter GetResult()
 		{
-			// The definition itself is changed and returned, not a copy. With no valid entries the
-			// expression becomes the null test, whatever IncludeNullCondition says.
+			// The definition itself is changed and returned, not a copy. When no entry has been set
+			// the expression becomes the null test, whatever IncludeNullCondition says.
 			Parameter par = Definition;
 			if (values.ValidCount > 0)
 			{
-				par.Values = values.GetValues();
+				// Naming a value twice in an "in" test selects nothing more, so repeats are dropped.
+				par.Values = values.GetDistinctValues();
 				if (IncludeNullCondition)
 				{
 					par.Expression = ExpressionValuesIncludeNull;
@@ -241,27 +244,87 @@
 		{
 			get
 			{
-				if (Count == 0)
-					return 0;
-				// Only the last entry is checked: a trailing entry that was never set, such as one
-				// made by the parameterless constructor, is not counted, so three entries with an
-				// unset last one give 2.
-				if (!this[Count - 1].Initialized)
-				{
-					return Count - 1;
-				}
-				return Count;
-			}
-		}
-
+				// An entry that was never set, such as one made by the parameterless constructor,
+				// is not counted, whether it is the last one or stands between others.
+				int count = 0;
+				foreach (DataValue v in this)
+				{
+					if (v.Initialized)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parsed value of every entry that has been set, repeats included.
+		/// </summary>
 		internal object[] GetValues()
 		{
-			object[] result = new object[ValidCount];
-			for (int i = 0; i < ValidCount; i++)
-			{
-				result[i] = promptDevice.ParseValue(this[i].Value);
-			}
-			return result;
+			return ParseEntries(false);
+		}
+
+		/// <summary>
+		/// Gets the parsed values without repeats, in the order in which each first occurs.
+		/// </summary>
+		internal object[] GetDistinctValues()
+		{
+			return ParseEntries(true);
+		}
+
+		/// <summary>
+		/// Determines if the entries that have been set hold more different values than the limit.
+		/// </summary>
+		internal bool HasMoreDistinctValuesThan(int limit)
+		{
+			// There are never more different values than entries, so most lists need no parsing.
+			if (ValidCount <= limit)
+			{
+				return false;
+			}
+
+			int count = 0;
+			HashSet<object> seen = new HashSet<object>();
+			foreach (DataValue v in this)
+			{
+				if (!v.Initialized)
+				{
+					continue;
+				}
+				// Text that does not parse counts as a value of its own.
+				object value = null;
+				if (!promptDevice.TryParseValue(v.Value, out value) || seen.Add(value))
+				{
+					count++;
+					if (count > limit)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private object[] ParseEntries(bool skipRepeats)
+		{
+			// Parsed values are compared, not texts, so two spellings of one number are equal.
+			List<object> result = new List<object>(Count);
+			HashSet<object> seen = new HashSet<object>();
+			foreach (DataValue v in this)
+			{
+				if (!v.Initialized)
+				{
+					continue;
+				}
+				object value = promptDevice.ParseValue(v.Value);
+				if (!skipRepeats || seen.Add(value))
+				{
+					result.Add(value);
+				}
+			}
+			return result.ToArray();
 		}
 
 		private void ValidateItem(DataValue dv)
